The adapter collects events and errors between polls, and ReadEventData hands them out. The search timeout fires on a thread-pool thread while a poll may be running, and nothing coordinates the two. An error or event queued at the wrong moment can vanish without ever being delivered. A late timeout can also report failure for a network search that has already finished, or cut short a newer one so that its result is hidden. Everything queued should reach exactly one poll, and a timeout should only ever affect the search it belongs to. Normal polling and searching should behave as today.

The adapter keeps three pieces of state between polls: additionalEvents, eventDataExceptions and queryAvailablePending. ReadEventData merges the first two into the device's own event data and then resets them, and it consults the third to decide whether a finished operator query should be shown. None of this is guarded, although the comment in the timeout handler already says that a System.Timers.Timer fires on a thread-pool thread and can run alongside a poll. So the overlap is expected, but nothing protects the state from it.

The clearest loss is in the exception list. ReadEventData checks the count, builds a read-only collection from the list, sets the Errors flag, writes a log line and only then calls Clear. Suppose the list holds one error, A, and the timeout handler adds its TimeoutError after the collection is built but before Clear runs. The poll returns A alone, Clear empties a list of two, and the timeout is never reported. Under the new lines the same timing gives one of two results: A and the timeout together, or A in this poll and the timeout in the next.

List<Exception> is also not safe for concurrent writers, so an Add that overlaps AddRange or Clear can do worse than lose an entry; it can leave the list inconsistent or throw. ShowMessage adds to the same list, and its callers probably do not all run on the polling thread. The guard therefore has to cover every writer, because protecting the timer handler alone would leave the same gap open elsewhere.

The event flags have the same weakness in a smaller form. An |= on a field is a read followed by a write, and ReadEventData ORs the field into the result before setting it to EventType.None. If additionalEvents holds UserSelectedOperator and RequestAuthentication is queued between those two statements, the poll returns only UserSelectedOperator and the reset wipes the other flag. CheckAndConnect returns right after queuing RequestAuthentication, so the connect attempt would end with neither a connection nor a request for credentials.

The search timeout has a separate problem that a lock alone does not solve. Stopping a timer does not recall a tick that has already been dispatched to the pool. If a query finishes just as the 180000 ms run out, ReadEventData sees it as pending, delivers AvailableOperatorQueryDone and stops the timer, yet the handler can still run and queue a TimeoutError for a search that succeeded.

It gets worse when a new Search starts before that late tick is handled. The handler clears queryAvailablePending and stops the shared timer, both of which now belong to the second search. When the second result arrives, the flag is false, so ReadEventData strips AvailableOperatorQueryDone from the result. The user sees a timeout for a search that has only just begun, and the real answer never appears.

For that reason I tie the timer to the search instead of sharing one for the life of the adapter. Starting a search creates a timer, ending it disposes the timer and sets the field to null, and a search is pending exactly while the field holds one. The separate flag becomes redundant and goes away, and with it the chance that flag and timer disagree. The handler compares its sender with the current timer under the lock, so a tick from an earlier search matches neither null nor a newer timer and is dropped.

Simply ignoring ticks while nothing is pending would be a smaller step, but it only covers the first case. With a second search already running, the flag would be true again and a stale tick would look legitimate. Comparing the tick's signal time with a recorded start would depend on the wall clock, which can be adjusted. Object identity needs no clock and no threshold.

One lock covers the events, the exceptions and the timer. Separate locks would be possible, but ending a search and queuing its timeout belong together: a poll that takes the lock first ends the search and the timeout is discarded, while a handler that takes it first queues the error and the later result is hidden. Either way the search has one outcome. The handler ends the search through the same helper as everyone else, which is fine because a C# lock can be re-entered by the thread that holds it.

I want the lock held only for a few field operations. ReadEventData takes the queued events and a copy of the queued errors in one step, resets both, and then does its merging and logging on locals. QueryAvailableNetworks is likewise called after the lock is released, since a device call may be slow or may come back into the adapter. The device is still checked before the search is claimed, so a Search without a device leaves no timer behind.

The timer itself changes slightly in how it is set up. AutoReset is off, because each one is meant to fire at most once, and disposing it also stops it. Creating one per search costs next to nothing when at most one search is pending at a time. The constructor no longer has a timer to prepare, and the field can no longer be readonly.

What a poll returns in the ordinary, uncontended case stays the same. Queued errors still come before the device's own, the Errors flag is still set only when something was queued, and device errors still pass through untouched otherwise. A second Search is still ignored while one is pending, and a query result that no search is waiting for is still hidden. The verbose timeout message keeps its text but is now written only for a timeout that counts. The factory obtains the adapter through GetObject with three arguments, and that call is unaffected.

Tests should pin the timeout rules first. Ending a search and then delivering its old tick should leave the next poll without a TimeoutError. Starting a second search before that tick arrives should leave the second one pending, and its AvailableOperatorQueryDone should come through. A tick from the current timer should still queue exactly one TimeoutError, and a following Search should reach the device again.

For the queue, a useful test has several threads calling ShowMessage with distinct exceptions while another thread polls, followed by one last poll, and checks that each exception appears exactly once across all results. Such a test cannot prove the absence of a race, but it states the guarantee that matters. A plain single-threaded case with one queued error and one device error should pin the order as well, since the merging now works on a copy.

@@ -35,19 +35,23 @@
 
 		private readonly Logger logger;
 
-		private bool queryAvailablePending;
-
 		private readonly IMobileDeviceAccess mobileDeviceAccess;
 
 		private readonly IAbcNotifier abcNotifier;
 
 		private readonly IMobileDeviceReporting mobileDeviceReporting;
 
+		// Guards additionalEvents, eventDataExceptions and queryAvailableTimer, which are shared
+		// between the polling thread, the callers and the timer's thread-pool thread. Never call
+		// the device while holding it.
+		private readonly object pendingLock = new object();
+
 		private EventType additionalEvents;
 
 		private readonly List<Exception> eventDataExceptions;
 
-		private readonly Timer queryAvailableTimer;
+		// The timeout of the pending network query, or null when no query is pending.
+		private Timer queryAvailableTimer;
 
 		private ulong requestIdConnect;
 
@@ -110,9 +114,6 @@
 
 			eventDataExceptions = new List<Exception>();
 			MisaliaSettings.Profile.Wans.PropertyChanged += Wans_PropertyChanged;
-			queryAvailablePending = false;
-			queryAvailableTimer = new Timer(QueryAvailableTimeout);
-			queryAvailableTimer.Elapsed += queryAvailableTimer_Elapsed;
 
 			mobileDeviceReporting.DisconnectReported += DoReportDisconnect;
 			mobileDeviceReporting.ConnectReported += DoReportConnect;
@@ -132,7 +133,7 @@
 		{
 			// Events from the synchronizer are merged into the same pending set that ReadEventData
 			// delivers.
-			additionalEvents |= e.Value;
+			QueueEvents(e.Value);
 		}
 
 		/// <summary>Handles the PropertyChanged event of the Wans control.</summary>
@@ -153,12 +154,70 @@
 		/// <param name="e">The <see cref="ElapsedEventArgs" /> instance containing the event data.</param>
 		private void queryAvailableTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			lock (pendingLock)
+			{
+				// A tick that was already dispatched still arrives after its timer is disposed.
+				// Such a tick belongs to a finished query and must not touch a newer one.
+				if (!ReferenceEquals(sender, queryAvailableTimer))
+				{
+					return;
+				}
+
+				EndQueryAvailable();
+				// The timeout error is surfaced with the next ReadEventData poll. A
+				// System.Timers.Timer fires on a thread-pool thread, so this can run alongside a
+				// poll.
+				eventDataExceptions.Add(new QualaliaException(MessageID.TimeoutError));
+			}
+
 			logger.Log(TraceLevel.Verbose, "QueryAvailable timout at: {0}", e.SignalTime.ToLongTimeString());
-			queryAvailablePending = false;
-			queryAvailableTimer.Stop();
-			// The timeout error is surfaced with the next ReadEventData poll. A
-			// System.Timers.Timer fires on a thread-pool thread, so this can run alongside a poll.
-			eventDataExceptions.Add(new QualaliaException(MessageID.TimeoutError));
+		}
+
+		/// <summary>Marks a network query as pending and starts its timeout.</summary>
+		/// <returns><c>true</c> if the query may start; <c>false</c> if another one is pending.</returns>
+		private bool TryBeginQueryAvailable()
+		{
+			lock (pendingLock)
+			{
+				if (queryAvailableTimer != null)
+				{
+					return false;
+				}
+
+				// Every query gets its own timer, so that a late tick can be told apart.
+				queryAvailableTimer = new Timer(QueryAvailableTimeout);
+				queryAvailableTimer.AutoReset = false;
+				queryAvailableTimer.Elapsed += queryAvailableTimer_Elapsed;
+				queryAvailableTimer.Start();
+				return true;
+			}
+		}
+
+		/// <summary>Ends the pending network query and calls off its timeout.</summary>
+		/// <returns><c>true</c> if a query was pending; otherwise, <c>false</c>.</returns>
+		private bool EndQueryAvailable()
+		{
+			lock (pendingLock)
+			{
+				if (queryAvailableTimer == null)
+				{
+					return false;
+				}
+
+				queryAvailableTimer.Dispose();
+				queryAvailableTimer = null;
+				return true;
+			}
+		}
+
+		/// <summary>Queues events for the next ReadEventData poll.</summary>
+		/// <param name="events">The events.</param>
+		private void QueueEvents(EventType events)
+		{
+			lock (pendingLock)
+			{
+				additionalEvents |= events;
+			}
 		}
 
 		/// <summary>DoReportConnect.</summary>
@@ -425,20 +484,16 @@
 					break;
 				case OpCode.Search:
 					// Only one network query runs at a time. A second Search while one is pending
-					// is ignored until SearchDone, a QueryDone event, or the timeout clears the
-					// flag.
-					if (queryAvailablePending == false && currentalvoZoDevice != null)
-					{
-						queryAvailablePending = true;
-						// The timer guards against a query that never completes. After 180000 ms
-						// (3 minutes) it clears the pending flag and queues a timeout error.
-						queryAvailableTimer.Start();
+					// is ignored until SearchDone, a QueryDone event, or the timeout ends the
+					// pending one. The timeout guards against a query that never completes. After
+					// 180000 ms (3 minutes) it ends the query and queues a timeout error.
+					if (currentalvoZoDevice != null && TryBeginQueryAvailable())
+					{
 						currentalvoZoDevice.QueryAvailableNetworks();
 					}
 					break;
 				case OpCode.SearchDone:
-					queryAvailableTimer.Stop();
-					queryAvailablePending = false;
+					EndQueryAvailable();
 					break;
 				case OpCode.Connect:
 				case OpCode.AutoConnect:
@@ -508,7 +563,7 @@
 			{
 				// The request is surfaced through the next ReadEventData poll. No connect happens
 				// until Authenticate is signalled.
-				additionalEvents |= EventType.RequestAuthentication;
+				QueueEvents(EventType.RequestAuthentication);
 				return;
 			}
 
@@ -533,7 +588,7 @@
 			bool result = device.SelectOperator(operatorID.ToString(), currentWanDevice.PreferredConnection);
 			if (result)
 			{
-				additionalEvents |= EventType.UserSelectedOperator;
+				QueueEvents(EventType.UserSelectedOperator);
 			}
 		}
 
@@ -650,40 +705,44 @@
 			if ((eventData.EventState & EventType.AvailableOperatorQueryDone) != 0)
 			{
 				// A QueryDone that no Search of ours started, or one that arrives after the
-				// timeout, is hidden from the caller. The pending state is cleared either way.
-				if (queryAvailablePending == false)
+				// timeout, is hidden from the caller.
+				if (EndQueryAvailable() == false)
 				{
 					eventData.EventState &= ~EventType.AvailableOperatorQueryDone;
 				}
-				queryAvailablePending = false;
-				queryAvailableTimer.Stop();
+			}
+
+			// Everything queued between polls is taken and reset in one step, so each entry is
+			// delivered by exactly one poll. Whatever is queued from here on waits for the next.
+			EventType pendingEvents;
+			List<Exception> pendingExceptions;
+			lock (pendingLock)
+			{
+				pendingEvents = additionalEvents;
+				additionalEvents = EventType.None;
+				pendingExceptions = new List<Exception>(eventDataExceptions);
+				eventDataExceptions.Clear();
 			}
 
 			// additional events
-			if (additionalEvents != EventType.None)
-			{
-				logger.Log(TraceLevel.Verbose, "additionalEvents {0}", additionalEvents.ToString());
-				// Events queued between polls are delivered once and then reset, so each poll
-				// reports them only one time.
-				eventData.EventState |= additionalEvents;
-				additionalEvents = EventType.None;
-			}
-
-			// Queued exceptions come first, followed by the device's own errors. The list is
-			// copied into a read-only collection and then cleared for the next poll. When nothing
-			// is queued, the device errors pass through untouched and the Errors flag is not
-			// added.
-			if (eventDataExceptions.Count > 0)
+			if (pendingEvents != EventType.None)
+			{
+				logger.Log(TraceLevel.Verbose, "additionalEvents {0}", pendingEvents.ToString());
+				eventData.EventState |= pendingEvents;
+			}
+
+			// Queued exceptions come first, followed by the device's own errors. When nothing is
+			// queued, the device errors pass through untouched and the Errors flag is not added.
+			if (pendingExceptions.Count > 0)
 			{
 				if (eventData.Errors != null)
 				{
-					eventDataExceptions.AddRange(eventData.Errors);
-					logger.Log(TraceLevel.Verbose, "eventDataExceptions {0}", eventDataExceptions.Count);
-				}
-				eventData.Errors = EventData.CreateReadOnlyCollection(eventDataExceptions);
+					pendingExceptions.AddRange(eventData.Errors);
+					logger.Log(TraceLevel.Verbose, "eventDataExceptions {0}", pendingExceptions.Count);
+				}
+				eventData.Errors = EventData.CreateReadOnlyCollection(pendingExceptions);
 				eventData.EventState |= EventType.Errors;
 				logger.Log(TraceLevel.Verbose, "eventData {0}", eventData.ToString());
-				eventDataExceptions.Clear();
 			}
 
 			return eventData;
@@ -699,7 +758,10 @@
 				{
 					// Errors are not shown here. They are queued and delivered with the Errors
 					// flag on the next ReadEventData.
-					eventDataExceptions.Add(genericEx);
+					lock (pendingLock)
+					{
+						eventDataExceptions.Add(genericEx);
+					}
 				}
 				catch (Exception sEx)
 				{
